UsePowerServerManagementAPI only takes effect for the first application built in a process. A second application, such as another host in an integration test run, gets no middleware at all, and its delegate silently replaces the first one's. Each application should get its own middleware and its own delegate, unaffected by calls made on others. Repeated calls on one application must still add a single middleware and let the last delegate win. A branch that registers first should not use up its parent's turn. Later applications will then also depend on IStartupService and its transient check.

The state behind this extension method is process-wide. Subscribed is a static bool and pbmiddleware is a static delegate, so the question "has this been registered?" is asked of the process and not of the builder that was passed in. The method first overwrites pbmiddleware and then calls builder.Use only if Subscribed is still false. That is fine for one application per process and wrong as soon as there are two, because the second builder comes back looking configured while nothing has been added to it.

Take two applications, A configured with delegate a and then B configured with delegate b. Under the present lines A owns the only middleware, and that middleware reads the shared field on each request. A request for /api/health/ on A therefore runs b, and the same request on B runs neither delegate, since B never had the middleware added. With the state held per application, the request on A runs a and the one on B runs b. Both failures have the same cause, so I want to cure that cause and not patch each symptom.

The natural home for the state is the builder's Properties dictionary, which exists so that components can share data within one application. I store a small object there holding the Subscribed flag and the Middleware delegate, and the request lambda captures that object. Simply dropping the flag and calling Use every time would be shorter, but two calls on the same builder would then stack two middlewares and both delegates could run, where today the last one wins. Capturing the middleware parameter directly in the lambda would break replacement in the same way: the second call would have nothing to update. A static table keyed by builder would work, but it keeps global state and raises lifetime questions that Properties does not have.

Repeated calls on one application need to behave as they do now. If a builder is given a and then b, today one middleware is added and it runs b. In the new form the second call finds the stored object, sets Middleware to b, sees Subscribed is true and skips Use. The lambda reads the property at request time, so it picks up b, just as it reads the static field now. A null delegate is also treated as before: it is stored and only fails when a matching request invokes it.

Branches deserve some thought. A builder made with New, as Map does, starts from its parent's properties, and its own writes stay local. If the parent registers first, a later call on the branch finds the parent's object and replaces the delegate there, which matches the present outcome. If the branch registers first, the parent no longer sees that and adds its own middleware when asked, whereas today it would get none. I think that is the right reading of "per application", but it is a visible difference, so the task states it.

The other visible effect is on applications that currently get nothing. Once the middleware is really in their pipeline, every request resolves IStartupService through GetRequiredService, so the service has to be registered there or the request fails. Their requests also become subject to the IsTransient check. This is what the caller asked for by making the call, and the first application already lives with it, but any secondary host that has been relying on the silent no-op would notice. Whether such a host exists still has to be checked.

Tests should build two applications in one process with different delegates and assert that a /api/health/ request to each reaches only its own. A second test should call the method twice on one builder and check that the last delegate runs exactly once. A third should register on a branch and then on its parent, and confirm that the parent's delegate is reached for a request outside the branch. All of them need an IStartupService stub reporting IsTransient as false.

@@ -22,12 +22,10 @@
         /// </summary>
         private static readonly IList<string> pbFilter = new List<string>() { "/api/pb/", "/api/pb/preview/", "/api/health/", "/api/mgt/", "/api/check", "/api/debug/" };
         /// <summary>
-        /// Because this flag is static, builder.Use runs only on the first call in the process.
-        /// Later calls only replace pbmiddleware, which the single registered middleware reads on
-        /// each request.
+        /// Key in IApplicationBuilder.Properties under which each application keeps its own
+        /// registration, so that several applications can run in one process.
         /// </summary>
-        private static bool Subscribed = false;
-        private static Func<HttpContext, Func<Task>, Task> pbmiddleware = null;
+        private static readonly string registrationKey = typeof(ManagementRegistration).FullName;
         public static IApplicationBuilder UsePowerServerManagementAPI(this IApplicationBuilder builder)
         {
             // The default delegate does nothing, so matched requests simply continue down the
@@ -36,10 +34,11 @@
         }
         public static IApplicationBuilder UsePowerServerManagementAPI(this IApplicationBuilder builder,Func<HttpContext,Func<Task>,Task> middleware)
         {
-            pbmiddleware = middleware;
-            if (!Subscribed)
+            var registration = GetRegistration(builder);
+            registration.Middleware = middleware;
+            if (!registration.Subscribed)
             {
-                Subscribed = true;
+                registration.Subscribed = true;
                 builder.Use(async (context, next) =>
                   {
                       var checkActive = context.RequestServices.GetRequiredService<IStartupService>();
@@ -47,7 +46,7 @@
                       // next runs, so the request ends here.
                       if (checkActive.IsTransient == false && pbFilter.Any(a=> context.Request.Path.ToString().Contains(a)))
                       {
-                          await pbmiddleware.Invoke(context, next);
+                          await registration.Middleware.Invoke(context, next);
                       }
                       // If the delegate has already started writing the response, the request goes
                       // no further down the pipeline.
@@ -59,5 +58,27 @@
             }
             return builder;
         }
+        /// <summary>
+        /// Returns the registration kept by this application, creating it on the first call.
+        /// </summary>
+        private static ManagementRegistration GetRegistration(IApplicationBuilder builder)
+        {
+            if (builder.Properties.TryGetValue(registrationKey, out var stored))
+            {
+                return (ManagementRegistration)stored;
+            }
+            var registration = new ManagementRegistration();
+            builder.Properties[registrationKey] = registration;
+            return registration;
+        }
+        /// <summary>
+        /// builder.Use runs only while Subscribed is false. Later calls on the same application
+        /// only replace Middleware, which its single registered middleware reads on each request.
+        /// </summary>
+        private sealed class ManagementRegistration
+        {
+            public bool Subscribed { get; set; }
+            public Func<HttpContext, Func<Task>, Task> Middleware { get; set; }
+        }
     }
 }
